The type definition table can say which type owns a given method definition row, but it cannot answer the opposite question: which method rows belong to a given type. Code that starts from a type has to work that out itself from the method-list column and the type that follows, and has to treat the last type specially. We want the table to give, for one of its types, the first method row and the number of methods, with zero for a type that has none. The answer must always agree with the existing owner lookup, which keeps its results.

The owner lookup rests on one pass over the type rows. For each type the pass reads the method-list column, gives every method row before that value to the previous type, and then makes the current type the owner of what follows. Once the types run out, a last loop gives the remaining method rows to the final type. GetRowByMethodDefIndex triggers this pass when the owner array is still null.

The pass therefore knows where each type's methods begin and end, but it keeps only one direction of that knowledge. The starting position lives in methodDefIndex for a moment and is then lost. Somebody holding a type would have to scan the owner array for matching entries, or read the column of this row and the next one and remember that the last row has no successor. That second route is easy to get wrong by one, and it repeats a rule this table already implements.

I want to keep the starts as a second array filled in the same pass. It has a slot for each type row, an unused slot zero, and one more slot after the last type that holds the end of the method table. A type's count is then always the next slot minus its own, with no branch for the last type. Scanning the owner array on demand would need no extra storage, but it costs a walk over the methods for every question, and for a type without methods it finds nothing at all, not even a position.

The value to store is methodDefIndex after the inner loop, not the raw column value. For well-formed tables the two are equal. If a later type carried a smaller method-list value than an earlier one, the inner loop would not step backwards, and the owner array would keep counting from where it stood. Storing the loop position makes the start follow the same rule, so the two lookups cannot contradict each other, and the unsigned subtraction cannot wrap below zero.

Take three types whose method lists start at 1, 1 and 4, with five methods. Today the pass yields owners 0, 2, 2, 2, 3, 3 for method slots 0 to 5, and nothing else. With the starts kept, slots 1 to 4 hold 1, 1, 4 and 6, the final 6 being the loop bound of five rows plus one. Type 1 gets first row 1 and count 0, type 2 gets first row 1 and count 3, and type 3 gets first row 4 and count 2. The owner array comes out exactly as before.

An empty type needs a word in the documentation, because its first index is a real number that may belong to another type, as type 1 shows, or lie past the end of the table. Callers must go by the count. I take the type definition as the argument instead of a bare row index, since row zero is not a type and would otherwise produce a meaningless answer. The type has to come from this same table; I do not add a check for that.

Both arrays are filled as locals and assigned to volatile fields only when complete, so a reader sees null or a finished array. Each lookup tests the field it reads, which means neither depends on the order of the two assignments. Two threads arriving together may both run the pass, as they can today, and they store equal contents. The header comment describes the indexes as one dictionary and one other array, so it has to mention the third.

A test should pin the three-type example, including the empty first type and the last type. A stronger one walks every type in a real module, checks that each method row in its range leads back to that type through GetRowByMethodDefIndex, and checks that the counts add up to the number of method rows. A module whose last type has no methods is worth including, because there the start and the closing slot are equal and the count must be zero.

@@ -1,8 +1,10 @@
 /*
  * Gives fast lookups over a module's type definition rows, building each index on first use. One
- * index is a dictionary from type id to definition, filled in a single pass over the table. The
- * other is an array that maps each method definition row to the type row that owns it, derived
- * from each type's method-list column. Per-row caches are sized to the row count plus one, so a
+ * index is a dictionary from type id to definition, filled in a single pass over the table. A
+ * second is an array that maps each method definition row to the type row that owns it, derived
+ * from each type's method-list column. A third, built in the same pass as the second, holds the
+ * first method row of each type and so answers the reverse question of which method rows a type
+ * owns. Per-row caches are sized to the row count plus one, so a
  * table row index can address them directly. Lookups by id that miss here fall back to the
  * module's exported type table.
  */
@@ -33,6 +35,11 @@
         /// zero.
         /// </summary>
         private volatile uint[] _typeTableIndexesByMethodDefTableIndexes;
+        /// <summary>
+        /// Entry i holds the first MethodDef row index of TypeDef row i. Entry zero is unused, and one
+        /// extra entry after the last type holds the index just past the last MethodDef row.
+        /// </summary>
+        private volatile uint[] _firstMethodDefIndexesByTypeTableIndexes;
         /// <summary>
         /// Has one slot per row plus slot zero, so a TypeDef row index can be used as the array
         /// index without adjustment.
@@ -100,6 +107,23 @@
             return Module.ExportedTypeTable.GetTypeById(typeId);
         }
 
+        /// <summary>
+        /// Gives the contiguous run of MethodDef rows owned by a type of this table, the reverse of
+        /// GetRowByMethodDefIndex. For a type without methods the count is zero, and the first index
+        /// must not be used as a row of that type.
+        /// </summary>
+        public void GetMethodDefRange(CilTypeDefinition typeDef, out uint firstMethodDefIndex, out uint methodCount)
+        {
+            if (_firstMethodDefIndexesByTypeTableIndexes == null)
+                indexTypesByTheirMethodDefinitionIndexes();
+
+            // A type's methods end where the next entry starts; the extra entry at the end of the
+            // array makes this hold for the last type as well.
+            var firstMethodIndexes = _firstMethodDefIndexesByTypeTableIndexes;
+            firstMethodDefIndex = firstMethodIndexes[typeDef.TableRowIndex];
+            methodCount = firstMethodIndexes[typeDef.TableRowIndex + 1] - firstMethodDefIndex;
+        }
+
         public CilTypeDefinition GetRowByMethodDefIndex(uint methodDefTableRowIndex)
         {
             if (_typeTableIndexesByMethodDefTableIndexes == null)
@@ -120,6 +144,7 @@
         {
             var methodDefinitionTableRowCount = Module.MethodDefTable.TableInfo.NumberOfRows + 1;
             var indexes = new uint[methodDefinitionTableRowCount];
+            var firstMethodIndexes = new uint[TableInfo.NumberOfRows + 2];
 
             var methodDefIndex = 0u;
             var currentTypeIndex = 0u;
@@ -134,6 +159,10 @@
                     indexes[methodDefIndex] = currentTypeIndex;
 
                 currentTypeIndex = type.TableRowIndex;
+
+                // The loop position is stored rather than the column value, so that the range always
+                // agrees with the owners written to the other array.
+                firstMethodIndexes[currentTypeIndex] = methodDefIndex;
             }
 
             // No later type bounds the last type's methods, so every remaining method row through
@@ -141,6 +170,10 @@
             for (; methodDefIndex < methodDefinitionTableRowCount; methodDefIndex++)
                 indexes[methodDefIndex] = currentTypeIndex;
 
+            // Closes the range of the last type.
+            firstMethodIndexes[currentTypeIndex + 1] = methodDefIndex;
+
+            _firstMethodDefIndexesByTypeTableIndexes = firstMethodIndexes;
             _typeTableIndexesByMethodDefTableIndexes = indexes;
         }
     }
